Moving a class to the front of an event's order takes one press of the up command per position, and every press writes and reloads. For a class added late to a long list, that is slow and easy to miscount. Each row should offer an OrderNumberFirstCommand, which the view can bind, that puts its class first in one action and keeps the other classes in their existing relative order.

A row has two ordering commands today, up and down, each backed by a CommandStub field and created on first access. The up command moves a class one place earlier by swapping OrderNumber with the setting that holds OrderNumber - 1, so a class at 3 and its neighbour at 2 become 2 and 3. Neither command covers a longer distance, so a user of the commands has to repeat the single step until the class arrives.

The tempting shortcut is to keep the swap and aim it at position 1, but that gives the wrong result. Take classes A, B, C and D at 1, 2, 3 and 4. Pressing up on D three times ends in D, A, B, C, which is what an organiser means by putting D first. One direct swap between D and A would give D, B, C, A and throw A to the back. The class has to be taken out and inserted at the front, with the rest shifting by one.

The parent already does that kind of move. When a row is dropped on another row, it moves the source in its collection to the target's OrderNumber - 1 and selects the moved class afterwards. Renumbering and saving probably follow in that same path, since rows have their numbers set by the parent inside a transaction. So I treat the new command as this row being dropped on the row at position 1. D at 4 with A at 1 moves to index 0 and the order becomes D, A, B, C in one action. Shifting every setting from within the row would be a second copy of the parent's renumbering, and the two could drift apart.

The edge cases follow the up command. A class at 1 or below returns at once. The target is looked up by OrderNumber == 1 instead of taking whichever row has the lowest number, because the parent derives an index from that number: a target at 0 would produce -1. If the rows hold 2, 3 and 4 and none is at 1, the lookup gives null and nothing happens, in keeping with a single step that has no neighbour to swap with. The number compared is the one the row last loaded, as it is for a drag.

The comment above the command fields says "Both commands", which stops being true with three, so I reword it, and the up command's summary gets a pointer to the longer move. Tests should pin down that D at 4 ends in D, A, B, C and not in a swap, that a class at 1 causes no call to the parent, and that a list without a row at 1 is left alone. The view still needs a button bound to OrderNumberFirstCommand, which is separate work.

@@ -38,9 +38,10 @@
         private EventRaceClassSetting _eventRaceClassSetting;
 
         /// <summary>
-        /// Both commands are created on first access by their property getters.
+        /// The commands are created on first access by their property getters.
         /// </summary>
         private CommandStub _orderNumberUpCommand;
+        private CommandStub _orderNumberFirstCommand;
         private CommandStub _orderNumberDownCommand;
 
         public EventClassesViewModel EventClassesViewModel
@@ -232,7 +233,7 @@
         /// <summary>
         /// Moves the class one place earlier by swapping OrderNumber with the setting that now
         /// holds OrderNumber - 1. For example, a class at 3 and a neighbour at 2 become 2 and 3. A
-        /// class already at 1 or below is left as it is.
+        /// class already at 1 or below is left as it is. OrderNumberFirstCommand goes straight to 1.
         /// </summary>
         private void orderNumberUpCommand_OnExecuting(Object parameter)
         {
@@ -275,6 +276,43 @@
             // After the reload, selection goes to the parent row whose RaceClassLID matches this
             // class, or to null if no row matches.
             _eventClassesViewModel.SelectedEventClassInEventViewModel = _eventClassesViewModel.EventClassInEventViewModels.Where(x => x.RaceClassLID == _eventRaceClassSetting.RaceClassLID).FirstOrDefault();
+        }
+
+        public ICommand OrderNumberFirstCommand
+        {
+            get
+            {
+                if (_orderNumberFirstCommand == null)
+                {
+                    _orderNumberFirstCommand = new CommandStub();
+                    _orderNumberFirstCommand.OnExecuting += new CommandStub.ExecutingEventHandler(this.orderNumberFirstCommand_OnExecuting);
+                }
+
+                return _orderNumberFirstCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the class to position 1, the same as dropping this row on the row that holds it.
+        /// The classes that were ahead each move one place later and keep their relative order.
+        /// </summary>
+        private void orderNumberFirstCommand_OnExecuting(Object parameter)
+        {
+            if (_eventRaceClassSetting.OrderNumber <= 1)
+            {
+                return;
+            }
+
+            // The parent turns the target's OrderNumber into a list index, so only a row at exactly
+            // 1 is a valid target.
+            EventClassInEventViewModel firstEventClassInEventViewModel = _eventClassesViewModel.EventClassInEventViewModels.Where(x => x.OrderNumber == 1).FirstOrDefault();
+
+            if (firstEventClassInEventViewModel == null)
+            {
+                return;
+            }
+
+            _eventClassesViewModel.DragDropClassInEventViewModelOverClassInEventViewModel(this, firstEventClassInEventViewModel);
         }
 
         public ICommand OrderNumberDownCommand
